An ItemType hides which control bar, view and item classes it was built for, so item types of different origin can share one collection. Code holding such a collection has no way to ask whether a given entry fits the control bar, or the view and item, it has in hand. The only way to find out is to try to make the item or view and catch the InvalidCastException. Let callers ask beforehand, separately for items and for views, without running any factory. Making items and views, and every existing way of defining item types, must keep working as now.

An ItemType is built from typed factories, and Create wraps them in lambdas that cast the container, the container view and the item back to their concrete types. That erasure lets unrelated kinds sit in one collection. The price is that the knowledge of which container an entry belongs to survives only inside the casts. The comment on createItem says as much: given a container, view or item of another type, the wrappers throw InvalidCastException.

That would be fine if callers always knew where an entry came from, but the header says they use CreateItem and CreateView without knowing the types. Entries do travel in this program: ControlBarButtons re-exposes GridViewHelper.DeselectAll under its own name, and GridDatabaseSource overrides GetAllowedButtonTypes to hand back a sequence of ItemType. Code that gets such a sequence and wants only the entries fitting its own bar has nothing to filter on. ItemClass describes the item that comes out, not the container that goes in.

Take an item type created with TContainer set to some GridBar class, and a bar of an unrelated FormBar class. Today CreateItem(formBar) reaches the cast to GridBar and throws, and nothing on the object could have told the caller so. With the new members, CanCreateItem(formBar) returns false and CanCreateItem(gridBar) returns true, and neither call touches the factory. CreateItem(formBar) still throws the same InvalidCastException if someone calls it anyway, because the creating lambdas stay exactly as they are.

I considered exposing the container and view classes as Type properties beside ItemClass, leaving callers to compare. That invites a mistake: a natural comparison is GetType() against the stored type, which is how IsTypeOf works, and it would reject a subclass of the declared container or a class implementing a declared interface, although the cast accepts both. It would also publish the very types this class exists to hide. A question with a yes or no answer keeps them hidden and puts the rule in one place.

So I add two predicates and store them the way the factories are stored, as untyped delegates made in Create. That is the one spot where TItem, TContainer and TContainerView are known, and there each test can be written with the is operator directly beside the cast it speaks for. For non-null arguments, is and the cast agree: a subclass instance passes both. Anyone who later changes one of the casts has the matching test on the neighbouring line.

The view side needs two arguments, because CreateView casts both the container view and the item. Suppose the container view fits but the item was made by a different item type. Today CreateView throws on the item cast; CanCreateView returns false for that pair, and also for the reverse case where the item fits and the view does not. It deliberately differs from IsTypeOf: an instance of a subclass of TItem is not a match there, since that method compares exact types, but it does get through the cast, so CanCreateView says true. The doc comment states this, or the two would look like duplicates.

Null is the one place where test and cast part ways. A null container passes a reference cast, so CreateItem(null) today hands null on to the factory, and whatever follows is up to that factory. The is test gives false for null, so CanCreateItem(null) answers no. I think that is the right answer, as there is no bar to put an item in, and I document it rather than alter what CreateItem does. The answer also covers types only: a factory may still refuse a fitting container for reasons of its own.

The constructor is private, so giving it two more delegates affects nobody outside the class. Its signature is already long on one line, so I wrap it and keep each test next to the factory it belongs to. Create itself needs no new parameters, which means every item type defined through it answers the new questions without its definition being touched. The header comment gets a sentence on the two members.

Tests should pin the agreement between question and action: for a fitting container, a subclass of it and an unrelated one, CanCreateItem is true exactly when CreateItem does not throw InvalidCastException. For views, the mixed pairs matter most, with one argument right and the other wrong. Further cases are a subclass item, null giving false in each position, and a factory that counts its calls and stays at zero after both questions.

@@ -3,7 +3,8 @@
  * Create takes typed factory functions and wraps them in lambdas that cast the IControlBar,
  * IControlBarView and item arguments to the concrete types. Many ItemTypes can therefore sit in
  * one collection, and callers use CreateItem and CreateView without knowing those types. IsTypeOf
- * matches items against the stored item class.
+ * matches items against the stored item class. CanCreateItem and CanCreateView tell beforehand
+ * whether those casts would fit, so a mixed collection can be filtered for one control bar.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,23 @@
         private readonly Func<IControlBar, ControlBarItem> createItem;
         private readonly Func<IControlBarView, ControlBarItem, IControlBarItemView> createView;
 
-        private ItemType(Type itemClass, string name, Image image, Func<IControlBar, ControlBarItem> createItem, Func<IControlBarView, ControlBarItem, IControlBarItemView> createView)
+        /// <summary>
+        /// These are the type tests that belong to the casts in createItem and createView. Create
+        /// builds them too, as only there the concrete types are known.
+        /// </summary>
+        private readonly Func<IControlBar, bool> canCreateItem;
+        private readonly Func<IControlBarView, ControlBarItem, bool> canCreateView;
+
+        private ItemType(Type itemClass, string name, Image image,
+            Func<IControlBar, bool> canCreateItem, Func<IControlBar, ControlBarItem> createItem,
+            Func<IControlBarView, ControlBarItem, bool> canCreateView, Func<IControlBarView, ControlBarItem, IControlBarItemView> createView)
         {
             ItemClass = itemClass;
             Name = name;
             Image = image;
+            this.canCreateItem = canCreateItem;
             this.createItem = createItem;
+            this.canCreateView = canCreateView;
             this.createView = createView;
         }
 
@@ -41,6 +53,20 @@
         public ControlBarItem CreateItem(IControlBar container) => createItem(container);
 
         public IControlBarItemView CreateView(IControlBarView containerView, ControlBarItem item) => createView(containerView, item);
+
+        /// <summary>
+        /// Tells whether the container is of the type CreateItem needs, without making an item.
+        /// Subclasses of that type fit as well; null never does. Only the type is tested, the
+        /// factory may still refuse the container for reasons of its own.
+        /// </summary>
+        public bool CanCreateItem(IControlBar container) => canCreateItem(container);
+
+        /// <summary>
+        /// Tells whether both the container view and the item are of the types CreateView needs,
+        /// without making a view. Unlike IsTypeOf, this accepts an item of a subclass of
+        /// ItemClass, because CreateView does so too. Null never fits in either place.
+        /// </summary>
+        public bool CanCreateView(IControlBarView containerView, ControlBarItem item) => canCreateView(containerView, item);
 
         /// <summary>
         /// Compares exact types, so an instance of a subclass of ItemClass does not match, and null
@@ -65,7 +91,9 @@
             where TContainerView : class, IControlBarView
         {
             return new ItemType(typeof(TItem), name, image,
+                container => container is TContainer,
                 container => createItem((TContainer)container),
+                (containerView, item) => containerView is TContainerView && item is TItem,
                 (containerView, item) => createView((TContainerView)containerView, (TItem)item));
         }
 
